The connect command handles exactly one connection per run. After a block snaps onto a connector, the command ends. Laying out a line of equipment therefore means restarting the command for every joint, and the connector overlay disappears and redraws each time. The command should keep going after each successful connection and offer the next source pick against the drawing as it now stands. It should stop only when the user cancels either the pick or the drag. Every connection made before that point must stay in the drawing.

Today `OnExecute` does all of its setup once. It builds a fresh `AssetConnectors`, caches every connector in world coordinates, switches the overlay on, draws the target connectors and resets `_sourceConnector` to null. It then calls `_Execute` once and clears the connectors. `_Execute` is `void`. It returns early when `SelectFirstConnector` reports no pick. It calls `trans.Abort()` and returns when the drag ends with a status other than OK. Otherwise it moves any carried-along connected blocks and commits. In every case control falls back to `OnExecute`, which clears the overlay and ends the command. One run always means at most one connection.

This is limiting because connecting blocks is rarely a one-off. A user building a run of conveyors or pipes wants to snap the next piece as soon as the last one lands. At the moment they must re-enter the command for each piece, and every restart rebuilds the overlay. The wanted behaviour is a repeating command: after a committed connection it prompts again, and it ends on Esc.

The first thing the loop needs is a signal from `_Execute` saying whether the round actually connected something. `_Execute` already knows this, because its three exits correspond exactly to "no source picked", "drag cancelled, transaction aborted" and "committed". I will make it return `bool`. The early exit after `SelectFirstConnector` becomes `return false`. The exit after `trans.Abort()` becomes `return false`. The end of the `using` block becomes `trans.Commit(); return true;`. Since `return true` is the last statement inside the `using`, the end of the method is unreachable, and every path returns a value. Its summary changes to match. It now describes one round and states when true is returned, so the old sentence "Does nothing unless…" is not left half-true.

The second thing is that each round must start from the current state of the drawing. The cached connectors are world-coordinate snapshots taken by `CacheCurrentConnectorsWCS`. Once a block has moved, its cached connector positions are stale, as are those of any connected blocks carried along. Reusing the same `AssetConnectors` for the next round would show targets where the blocks used to be. `HideConnectors` also mutates `StaticConnectors` and `DynamicConnectors` on that instance, removing the moved block's static connectors and adding the source as dynamic. A second round on the same instance would therefore begin with a corrupted split between static and dynamic connectors. For both reasons, a fresh `AssetConnectors` per round is the correct unit. I will move the five setup lines out of `OnExecute` into a small helper that builds, caches, shows and draws the connectors and resets `_sourceConnector`. `OnExecute` then becomes a do-while: prepare, run `_Execute`, clear the connectors, repeat while the round connected. `ClearConnectors` still runs after every round, on every path, just as it does now after the single call.

I considered keeping one `AssetConnectors` and re-caching it between rounds. That would depend on knowing how `CacheCurrentConnectorsWCS` treats already-populated lists and whether the event subscriptions survive a clear. That is probably fine, but it would still have to be checked. Creating a new instance per round is what the command already does per run, so it carries no new assumptions. `SelectFirstConnector` attaches its handlers to whatever `_connectors` currently is and detaches them before returning. A new instance per round therefore gets its own short-lived subscriptions, and the discarded instance has none left.

The field comments must change with this. `_sourceConnector` is documented as "reset to null at the start of each OnExecute", and `_connectors` as "Created fresh on each run in OnExecute". With the loop, both statements hold per round rather than per run, so I will reword them. The `_connectors` comment will also give the reason for the fresh instance: blocks may have moved in the previous round.

Display is the third concern. In the next round the user picks a source connector on a block that may have just moved. The block should be drawn in its new place when that prompt appears, not wherever the jig last left it or wherever the old graphics still show it. `_Execute` already contains the sequence that forces a redraw inside the open transaction: `QueueForGraphicsFlush`, `FlushGraphics`, `UpdateScreen`, which it uses around the visibility toggle before the drag. I will pull those three calls into a helper taking the `Document`. The pre-drag refresh will use the helper between the two `Visible` assignments, and the existing comment about hiding and showing stays accurate. `_Execute` will also call the helper once more just before `trans.Commit()`. That way the moved block and any carried-along blocks are flushed while the transaction is still the top transaction, which is the same context in which these calls are already used. I chose this over calling the flush after commit from `OnExecute`, because `QueueForGraphicsFlush` works on the current top transaction and there would be none open at that point.

Cancellation semantics stay exactly as they are, just per round. `SelectFirstConnector` still leaves its loop only on `PromptStatus.Cancel` or when a connector is clicked. Picking empty space still re-prompts, and Esc at the pick makes `_Execute` return false, which ends the command. The drag loop still repeats until `Cancel` or `jig.Snapped()`. Esc during the drag still leads to `trans.Abort()` and no move, and now also ends the command. No new keyword or input path is introduced, so `AllowArbitraryInput` and the prompt text are untouched.

Each round opens and commits its own transaction, so earlier rounds are already committed when a later round is aborted. A cancelled drag in round three rolls back only round three. Blocks connected in rounds one and two stay where they were snapped. That is the behaviour the task asks for. Undo will probably still treat the whole command as one undo group, as AutoCAD normally does for a single command invocation. That seems acceptable for a repeating command, but it is worth noting.

The snap-to-connector logic needs no change, but the loop affects it. `allConnectedTopBlocks` is computed inside `_Execute` from the fresh `_connectors` of that round. After round one has joined block A to block B, round two's `GetConnectedTopBlocks` will probably see them as connected. Dragging A again would then carry B along unless the new target is one of A's connected blocks. That is the existing rule, now applied to connections made earlier in the same run, which is what a user would expect.

Here is a concrete run. The user picks a connector on block A and snaps it onto a connector of block B. Today, `_Execute` commits, `OnExecute` clears the overlay, and the command ends. With the new lines, `_Execute` flushes graphics, commits and returns true. `OnExecute` clears the overlay and loops, builds a new `AssetConnectors` that caches A at its new position, draws the targets, and prompts for a first connector again. If the user now presses Esc, `SelectFirstConnector` returns false, `_Execute` returns false, the connectors are cleared, and the loop ends with the A–B connection kept.

A second run shows the other exit. The user picks a connector on block C and presses Esc during the drag. Today the drag status is Cancel, `trans.Abort()` runs, `_Execute` returns, and the command ends with nothing moved. With the new lines, the same abort happens, `_Execute` returns false, the overlay is cleared, and the do-while stops. The observable result of a single cancelled round is identical to today's.

For tests, which in practice means manual checks inside AutoCAD, several things should be pinned down. Two successive connections in one run must both persist. Esc at the second pick must leave the first connection intact. Esc during the second drag must roll back only the second move. The overlay in round two must show target connectors at the moved block's new location, not its old one. Picking empty space must still re-prompt rather than end the command. With snap-to-connector on, a block connected in round one must be carried along when its partner is dragged in round two.

Outside this class nothing changes in a way callers depend on. The class name, `COMMAND_STRING` and the `CommandMethod` entry point stay the same. The command view model, which is typed on the class, and the command registration under "FACT_Connect" keep working unchanged. `_Execute` and the new helpers are private, so changing the return type affects nothing beyond this class.

@@ -25,12 +25,13 @@
         public const string COMMAND_STRING = "FACT_Connect";
         /// <summary>
         /// Set by the first ConnectorClicked event during SelectFirstConnector, and reset to null
-        /// at the start of each OnExecute.
+        /// at the start of each connect round in OnExecute.
         /// </summary>
         private Connector _sourceConnector;
         /// <summary>
-        /// Created fresh on each run in OnExecute. It holds the static and dynamic connector lists
-        /// that HideConnectors edits.
+        /// Created fresh for each connect round in OnExecute, because the previous round may have
+        /// moved blocks and left its cached connectors stale. It holds the static and dynamic
+        /// connector lists that HideConnectors edits.
         /// </summary>
         private AssetConnectors _connectors;
 
@@ -68,16 +69,44 @@
         }
 
 
+        /// <summary>
+        /// Runs connect rounds until one of them ends without a committed move, that is until the
+        /// user cancels the source pick or the drag. Each committed round stays in the drawing.
+        /// </summary>
         protected override void OnExecute( Document mdiActiveDocument )
+        {
+            bool connected;
+            do
+            {
+                PrepareConnectors();
+                connected = _Execute(mdiActiveDocument);
+                // Runs after _Execute returns on every path, including a cancelled pick or drag.
+                _connectors.ClearConnectors();
+            } while (connected);
+        }
+
+        /// <summary>
+        /// Caches all connectors in world coordinates for the current state of the drawing and
+        /// draws the target connectors. The source connector of any previous round is forgotten.
+        /// </summary>
+        private void PrepareConnectors()
         {
             _connectors = new AssetConnectors(AcadApp.DocumentManager.MdiActiveDocument.Editor, null);
             _connectors.CacheCurrentConnectorsWCS();
             _connectors.ShowConnectors = true;
             _connectors.DrawTargetConnectors();
             _sourceConnector = null;
-            _Execute(mdiActiveDocument);
-            // Runs after _Execute returns on every path, including a cancelled pick or drag.
-            _connectors.ClearConnectors();
+        }
+
+        /// <summary>
+        /// Flushes the graphics queued by the open transaction and updates the screen, so blocks
+        /// changed in that transaction are drawn as they now are.
+        /// </summary>
+        private void RefreshDisplay( Document doc )
+        {
+            doc.TransactionManager.QueueForGraphicsFlush();
+            doc.TransactionManager.FlushGraphics();
+            doc.Editor.UpdateScreen();
         }
 
         private bool SelectFirstConnector( Document doc )
@@ -182,13 +211,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless a source connector was picked. Otherwise everything happens in one
-        /// transaction, which is committed only after a successful snapped drag.
-        /// </summary>
-        private void _Execute( Document mdiActiveDocument )
+        /// Runs one connect round. Returns false without touching the drawing unless a source
+        /// connector was picked. Otherwise everything happens in one transaction, which is
+        /// committed only after a successful snapped drag; only then is true returned.
+        /// </summary>
+        private bool _Execute( Document mdiActiveDocument )
         {
             if (!SelectFirstConnector(mdiActiveDocument))
-                return;
+                return false;
 
             using ( Transaction trans = mdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
@@ -213,9 +243,7 @@
                 // Hiding the block, flushing graphics and updating the screen, then showing the
                 // block again, refreshes the display before the drag begins.
                 topBlockRef.Visible = false;
-                mdiActiveDocument.TransactionManager.QueueForGraphicsFlush();
-                mdiActiveDocument.TransactionManager.FlushGraphics();
-                mdiActiveDocument.Editor.UpdateScreen();
+                RefreshDisplay(mdiActiveDocument);
                 topBlockRef.Visible = true;
                 PromptResult result = null;
                 // Drag repeats until the jig reports a snap or the user cancels, so a drag that
@@ -230,7 +258,7 @@
                     // Abort rolls back the database changes made through this transaction, so no
                     // block is moved.
                     trans.Abort();
-                    return;
+                    return false;
                 }
 
                 if (FactoryApplication.AppPreferences.SnapToConnector)
@@ -256,7 +284,11 @@
                         });
                 }
 
+                // Draw the moved blocks at their new place before the next round asks for a
+                // source connector.
+                RefreshDisplay(mdiActiveDocument);
                 trans.Commit();
+                return true;
             }
         }
     }
